Publishing a contract notice only works if the sender has already made up a UniqueIdentifier for it. A notice sent without one is passed to the store under an empty or missing key, and the response only says Success, so the sender cannot find out under which key to load the notice afterwards. Senders that just want to publish should be able to leave the identifier blank: the service should give the notice an identifier of its own and report back the identifier the notice was stored under. Notices that already carry an identifier must be stored and keyed exactly as today.

Today PublishContract opens the business context, answers Success false when the request carries no notice, and otherwise hands the notice to DataContractStore.Save using the notice's own UniqueIdentifier as the key. It then answers Success true. The response message has only that one boolean. The identifier is therefore entirely the sender's business: the service takes it as it arrives and reports nothing about it.

That works for the existing test. It builds a notice with its identifier already set, publishes it, and later loads it back through the BLTemplate side using that same identifier. It fails for any sender that treats publishing as "here is a notice, publish it". If UniqueIdentifier is null or blank, Save is called with that value as the key. What the store then does is probably either an exception from deep inside it or a record under a key nobody will ever ask for. In both cases the sender gets no usable handle back. The viewer side can only Load by key, so a notice without a known key is as good as lost.

What I want is for publishing to take charge of the identifier when the sender has none. It should assign a fresh one and return the key actually used in the response. Generating it with Guid.NewGuid needs only System, which the file already imports. Formatting it with "D" gives the usual hyphenated form, so it reads like any other string identifier a sender might have chosen. I treat null, empty and white-space-only as "no identifier". A key of spaces is no more loadable in practice than an empty one, and string.IsNullOrWhiteSpace covers all three in one call.

The assigned identifier has to be written into the notice itself before Save, not just used as the key. The store keeps the whole notice, and the viewer reads it back with Load. If the key and the stored UniqueIdentifier disagreed, the loaded notice would claim to have no identifier even though it was found under one. Writing it into request.ContractNotice keeps the stored copy and its key in agreement. This is the only field publishing touches. Everything else is still stored exactly as sent, including ManagingAuthorityCompanyCode and the nullable dates.

I considered the other route the code suggests: refusing a notice without an identifier, by answering Success false the way a missing notice is refused. That keeps the service passive, but it pushes the same chore onto every sender and still gives them nothing back when they do succeed. The response has to grow anyway if the sender is ever to learn the key. Reporting the identifier on every successful publish is the smaller step that serves both kinds of sender. I also considered refusing to overwrite an existing notice under the same key. That is a separate question about Save semantics in the store, and it does not belong to this feature.

The response gains one data member carrying the identifier used. Adding a member to a DataContract is tolerated by DataContractSerializer in both directions. Clients built against the old contract ignore the extra element, and a new client talking to an old service simply sees null. The request contract does not change at all. The stored format of the notice does not change either, since ContractNoticeDataContract keeps every member and name, AditionalInfo included. For the refused call with no notice, the new member stays null, and Success stays false.

Comments have to follow. The header says publishing neither checks nor changes any field, which will no longer be true. The doc on UniqueIdentifier should say when the service fills it in. The class summary says notices are stored as they came, which now needs the one exception. The new response member gets its own summary saying it is the key to load by and that it is null when nothing was stored.

Two examples. A notice with UniqueIdentifier "N-1" is saved under "N-1" today and answered with Success true. Afterwards it is saved under "N-1" exactly as before, and the response says Success true with the identifier "N-1", so nothing changes for the existing test. A notice with UniqueIdentifier null today reaches Save with a null key. Afterwards the notice's UniqueIdentifier becomes a new GUID string such as "3f2c…-…", it is saved under that string, and the same string comes back in the response. A notice of "   " behaves like the null case.

Because the assignment happens only after the null-notice check, a call with no notice still returns early without touching anything. The ServiceTests assertion that such a call answers Success false holds unchanged. A failing Save still throws rather than answering false. The assignment happens before Save, so the caller's own request object carries the new identifier too. That is harmless on the service side, where the request was deserialized for this call alone.

A test should pin down four things. First, publishing a notice with a blank identifier succeeds and returns a non-empty identifier. Second, loading through the BLTemplate side with that returned identifier yields a notice whose UniqueIdentifier equals it and whose other fields, RequestUniqueIdentifier for instance, match what was sent. Third, publishing a notice with a preset identifier returns exactly that identifier. Fourth, publishing two blank-identifier notices yields two different identifiers.

@@ -3,7 +3,10 @@
  * one, stores it whole through DataContractStore under its UniqueIdentifier and the type name
  * ContractNoticeDataContract. The BLTemplate tendering service reads notices back from that same
  * key with Load, so the two services share a notice only through the store. The classes here
- * define what is serialized, and publishing neither checks nor changes any field.
+ * define what is serialized. Publishing changes one field only: a notice sent without a
+ * UniqueIdentifier gets a new one, and the response reports the identifier the notice was
+ * stored under, so the sender always knows the key to load it by. Every other field is
+ * neither checked nor changed.
  */
 using System;
 using System.Runtime.Serialization;
@@ -20,7 +23,9 @@
     {
         /// <summary>
         /// The key under which PublishContract stores the notice, and the value a viewer later
-        /// passes as the notice to load.
+        /// passes as the notice to load. When it is null, empty or only white space,
+        /// PublishContract assigns a new identifier and writes it here before storing, so the
+        /// stored notice carries its own key.
         /// </summary>
         [DataMember]
         public string UniqueIdentifier { get; set; }
@@ -238,6 +243,14 @@
     {
         [DataMember]
         public bool Success { get; set; }
+
+        /// <summary>
+        /// The identifier under which the notice was stored: the one the sender gave, or the one
+        /// assigned when the notice had none. It is the key to load the notice by. Null when
+        /// nothing was stored. Clients built before this member existed simply ignore it.
+        /// </summary>
+        [DataMember]
+        public string NoticeUniqueIdentifier { get; set; }
     }
 
     /// <summary>
@@ -264,7 +277,8 @@
     }
 
     /// <summary>
-    /// Publishes contract notices: stores them as they came, under their identifier.
+    /// Publishes contract notices: stores them as they came, under their identifier, and assigns
+    /// an identifier first to a notice that arrives without one.
     /// </summary>
     public class TenderingService : ITenderingService
     {
@@ -279,12 +293,24 @@
                 {
                     return new PublishContractResponseMessage { Success = false };
                 }
+                ContractNoticeDataContract notice = request.ContractNotice;
+                // A notice sent without an identifier gets a new one, written into the notice
+                // itself so that the stored copy and the key it is stored under agree. A notice
+                // that already has an identifier keeps it unchanged.
+                if (string.IsNullOrWhiteSpace(notice.UniqueIdentifier))
+                {
+                    notice.UniqueIdentifier = Guid.NewGuid().ToString("D");
+                }
                 // T is inferred as ContractNoticeDataContract, the type name that the viewer's
-                // Load looks under; the notice's own identifier is the key, unchanged.
-                DataContractStore.Save(request.ContractNotice.UniqueIdentifier, request.ContractNotice);
+                // Load looks under; the notice's identifier is the key.
+                DataContractStore.Save(notice.UniqueIdentifier, notice);
                 // Success only says that the save returned; a failing save throws instead of
-                // answering false.
-                return new PublishContractResponseMessage { Success = true };
+                // answering false. The identifier tells the sender which key to load by.
+                return new PublishContractResponseMessage
+                {
+                    Success = true,
+                    NoticeUniqueIdentifier = notice.UniqueIdentifier
+                };
             }
         }
     }
